QueueDictionary joins two byte ranges into one sequence but gives no usable position within it. Position always reads 0, assigning it is silently ignored, Seek returns -1 without moving, and CanSeek is false, so a reader can only rewind to the start. Make the joined sequence seekable: Position should report and accept offsets counted across both ranges, Seek should honour all three origins, and CanSeek should follow the underlying stream. Targets before the start or past the end should raise ArgumentOutOfRangeException. QuoteSolution should leave the reading position where it found it.

The class presents two ranges as one run of bytes, and Length already treats them that way by adding byteRanges[1] and byteRanges[3]. The position side does not keep up. The Position getter is a constant 0, its setter has an empty body, and Seek returns -1 whatever it is given. The header comment admits this and names OrderMenuItem as the only way to restart.

The awkward part is that two of these members fail quietly. CanSeek does answer false, so a careful caller is warned, but assigning Position = 0 looks like a rewind and does nothing, and a caller that ignores Seek's return value carries on from the wrong place. Throwing NotSupportedException would make that honest, but it would add nothing useful. The ranges are known numbers and the underlying stream is already repositioned by this class, so real seeking costs little.

The core is a translation between an offset in the joined sequence and a place in the underlying stream. Going in, a value below the first length belongs to the first range, at its start plus the value. Anything else belongs to the second range, at its start plus whatever remains after the first length is taken off. Going out, I take the distance of the underlying position from the start of the current range and, in the second range, add the first length. If rangeIndex has moved beyond the last pair, the sequence is used up and the answer is Length.

Take ranges {0, 100, 200, 50}, so Length is 150. Today, setting Position to 120 on a fresh instance changes nothing and the getter still says 0. With the new setter, 120 is not below 100, so rangeIndex becomes 1 and the underlying stream goes to 200 + 20 = 220. The getter then computes 100 + (220 - 200) and gives 120 back. Likewise, Seek(-10, SeekOrigin.End) returns -1 today. It will return 140, with the underlying stream at 240.

The boundary deserves care. Position 100 in that example could mean the end of the first range or the start of the second. I send it to the second, so the underlying stream sits at 200, where the next byte of the sequence really is. If reading has stopped exactly at the end of the first range, the getter gives 100 as well, because it measures 100 - 0 there. Both states describe the same point. An empty first range also works, since 0 is then not below the first length and goes straight to the second range.

Position equal to Length has to be legal, because that is where a full read ends and where Seek(0, SeekOrigin.End) lands. Beyond it I throw ArgumentOutOfRangeException, as I do for negative values. Many streams allow a position past the end, but here the getter derives its answer from the underlying stream, and an offset past the second range would point at bytes that are deliberately left out. Seek goes through the same setter, so there is a single rule for both. An origin outside the three defined values is refused too.

I considered keeping a separate counter of bytes consumed instead of deriving the position. That would need updating wherever bytes are read or the stream is rewound, and it could drift from where the underlying stream actually stands. Deriving it means nothing else has to be kept in step. The price is that code moving the shared underlying stream directly will also shift what Position reports; the header already warns that reading moves that stream, so the two are openly tied.

That tie is why QuoteSolution has to change. It seeks the underlying stream to 0, reads the first range, seeks to the second and reads that, leaving the stream at the end. On a fresh instance in my example, Position would then work out as 250, which is past Length. I remember the underlying position before the first seek and put it back before returning. Restoring through the Position setter would be riskier: if other code had moved the underlying stream, the saved value might be outside the sequence and the call would throw where it succeeds now. Restoring the raw position has no such trap, and the array returned is the same.

CanSeek passes on what the underlying stream says instead of a flat true. Callers that branch on it will start taking their seekable path, which is the point, though it is worth checking whether any of them probably relied on the old answer. Constructors and member signatures keep their shape, so code that creates or passes these objects needs no change.

Tests should pin the round trip of Position at 0, 99, 100, 120 and 150 for the example ranges, together with the bytes read after each. They should cover Seek from every origin, rejection of -1 and 151, and an empty first range. One more should read part of the sequence, call QuoteSolution, and confirm that Position is unchanged and reading resumes at the right byte.

@@ -1,8 +1,9 @@
 /*
  * Read-only stream presenting two byte ranges of an underlying stream as one contiguous sequence.
  * Ranges are given as {offset0, length0, offset1, length1}, so Length is length0 plus length1.
- * Reading moves the underlying stream's position. Position always reports 0 and seeking is
- * unsupported, so OrderMenuItem is the only way to restart.
+ * Reading and seeking move the underlying stream's position. Position and Seek count bytes in the
+ * joined sequence, so 0 is the start of the first range and length0 is the start of the second.
+ * OrderMenuItem rewinds to the start.
  */
 using System;
 using System.IO;
@@ -50,16 +51,41 @@
 
   public override bool CanRead => true;
 
-  public override bool CanSeek => false;
+  public override bool CanSeek => baseStream.CanSeek;
 
   public override bool CanWrite => false;
 
     public override long Length => byteRanges[1] + byteRanges[3];
 
+  /// <summary>
+  /// Offset within the joined sequence, from 0 up to and including Length. For example, with ranges
+  /// {0,100,200,50}, position 120 is offset 220 of the underlying stream.
+  /// </summary>
    public override long Position
    {
-    get => 0;
-    set { }
+    get
+    {
+      // All ranges have been consumed.
+      if (rangeIndex >= byteRanges.Length / 2)
+      {
+        return Length;
+      }
+
+      long consumed = baseStream.Position - byteRanges[2 * rangeIndex];
+      return rangeIndex == 0 ? consumed : byteRanges[1] + consumed;
+    }
+    set
+    {
+      if (value < 0 || value > Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value));
+      }
+
+      // The end of the first range is the start of the second.
+      rangeIndex = value < byteRanges[1] ? 0 : 1;
+      long skipped = rangeIndex == 0 ? 0 : byteRanges[1];
+      baseStream.Position = byteRanges[2 * rangeIndex] + value - skipped;
+    }
   }
 
   /// <summary>
@@ -102,10 +128,13 @@
   internal byte[] QuoteSolution()
   {
     var array = new byte[byteRanges[1] + byteRanges[3]];
+    // Position is derived from the underlying stream, so put that back afterwards.
+    long resumeAt = baseStream.Position;
     baseStream.Seek(0L, SeekOrigin.Begin);
     baseStream.Read(array, 0, (int)byteRanges[1]);
     baseStream.Seek(byteRanges[2], SeekOrigin.Begin);
     baseStream.Read(array, (int)byteRanges[1], (int)byteRanges[3]);
+    baseStream.Position = resumeAt;
     return array;
   }
 
@@ -113,9 +142,30 @@
   {
   }
 
+  /// <summary>
+  /// Moves within the joined sequence and returns the new position. Targets before the start or
+  /// past the end are rejected.
+  /// </summary>
   public override long Seek(long offset, SeekOrigin origin)
   {
-    return -1L;
+    long target;
+    switch (origin)
+    {
+      case SeekOrigin.Begin:
+        target = offset;
+        break;
+      case SeekOrigin.Current:
+        target = Position + offset;
+        break;
+      case SeekOrigin.End:
+        target = Length + offset;
+        break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(origin));
+    }
+
+    Position = target;
+    return target;
   }
 
   public override void SetLength(long value)
